The `all` ingredient endpoint has one size: every call returns every ingredient with its full recipe, packages and categories, even when a client only needs a short picker or a stock overview. Let clients ask for less through optional query parameters: `ingredientType` for a single type, `inStockOnly` for ingredients with a positive count in at least one warehouse, and `includeRecipes`, `includePackages` and `includeCategories`, which can be set to false to drop those parts. What is dropped should not be fetched from the database. Recipe weight must stay filled, and a call without parameters must return what it returns today.

The action behind `all` takes no arguments today. It starts from `_dbContext.Ingredients`, leaves out deleted rows and rows with a null `UnitTypeId`, and projects everything else into `IngredientDto`. The only selection is the one fixed in those two `Where` calls, so a client that wants plain ingredients for a dropdown still receives the prepared items, their recipes, all live packages and all categories.

The cost sits mostly in the nested parts. A recipe brings its own set of values, and packages and categories are one-to-many, so each of them multiplies what the database has to return per ingredient. A client can ignore those fields once they arrive, but by then the work is done. The need is therefore for choices that reach the query itself, not a filter over a finished list.

I want two kinds of choice and I keep them apart. `ingredientType` and `inStockOnly` decide which ingredients appear. `includeRecipes`, `includePackages` and `includeCategories` decide how much of each ingredient is filled. The first two default to null and false, the other three to true, so leaving all of them out describes exactly the present list. A separate lightweight endpoint would be the other obvious route, but it would need a second copy of this long projection, with the price lookups in it, and the two would drift apart.

For the row filters I build the query in steps. The two existing conditions go into an `ingredients` variable, and each option adds one more `Where` only when it is used. With no options the chain is the same two conditions as now, followed by the same `Select`. That also reads better than folding the optional tests into one long predicate full of "parameter is null or" clauses.

Stock needs a definition. An ingredient can be linked to several warehouses, and I count it as in stock when any link has `Count` above zero. Summing the counts is tempting, but a negative count in one warehouse would then hide real stock in another: counts of 5 and -7 sum to -2, although five units are on a shelf. With `Any(iw => iw.Count > 0)` that ingredient is kept, while one with counts 0 and -2 is dropped, and so is one with no warehouse link at all.

`inStockOnly` selects ingredients and leaves their warehouse lists alone. An ingredient with counts 0 and 5 comes back with both warehouses, because the empty one is still useful for showing where stock has run out, and because its cost in that warehouse is part of the entry. Since somebody could reasonably expect the opposite, I state it in the parameter documentation and beside the property.

For recipes the easy move is to add the flag to the conditional that already decides between a recipe and null. I avoid that, because a conditional in the final projection is probably evaluated after the row has been read, so the recipe data would still travel from the database only to be thrown away. Putting the flag on `recipeQuery` makes it part of the lookup's own condition. With `includeRecipes` false no recipe row matches, and the property ends up null, just as it does for an ingredient that has no recipe. I use the flag inside the predicate rather than a constant false, so the match on `IngredientId` stays next to it in the generated SQL and the shape of the query does not depend on the option.

Packages and categories follow the same pattern. The package filter already tests `IsDeleted`, so the flag joins that condition, and categories gain a `Where` before their `Select`. Switched off, both give an empty collection and not null, which spares a client that loops over them a special case. Recipe differs by being null, but it is a single object and null already means that there is nothing there.

`RecipeWeight` deserves care. It reads the `Recipe` navigation on the ingredient and not `recipeQuery`, so filtering that query does not touch it. I keep it that way on purpose, since the weight is one number and a list without recipe details is exactly where it is handy. Take a prepared item with recipe yields 120 and 80, one live package and one deleted package. Today it comes back with its recipe, a weight of 200 and one package. With no parameters it still does. With `includeRecipes=false&includePackages=false` it comes back with a null recipe, a weight of 200 and no packages.

On compatibility, the route does not change and every parameter is optional, so a request without a query string binds to the defaults. Any C# code that calls `Get()` directly still compiles for the same reason. One thing to check is a value that is no valid ingredient type. If the base controller has the automatic model validation of ASP.NET Core, the client gets a 400. Without it, the parameter would probably stay null and the type filter would not apply. I leave that to the general policy of the API and add no handling of my own here.

The comments have to move with the code. The one above `recipeQuery` explains where `Recipe`, `RecipeWeight`, packages and categories come from, and it would be incomplete if it said nothing about the flags. I also extend the header, because it describes the endpoint as always building the full list, and that is now only the default.

Tests should run against a relational provider, since the point is that the options translate to SQL. The first should pin the default: no arguments, with recipes, packages and categories all present. Then one case per option, including an ingredient with counts 0 and 5 that is kept with both warehouses, one with 0 and -2 that is dropped, and the prepared item above, whose weight stays 200 while its recipe is null. A last case should combine `ingredientType` with `inStockOnly` to show that both conditions must hold.

@@ -6,6 +6,10 @@
  * zero. RecipeWeight sums the recipe items' Yield and is 0 without a recipe. Each recipe item
  * carries a trimmed IngredientDto with its own stock and latest price per warehouse, computed the
  * same way.
+ *
+ * The full list is the default. A caller can narrow it by ingredient type or to ingredients in
+ * stock, and can leave out recipes, packages and categories. These options are part of the same
+ * database query, so what is not asked for is not fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +28,25 @@
         /// <summary>
         /// Lists every ingredient that is not deleted and has a unit type, with stock and latest
         /// cost per warehouse, packages, categories and the recipe of prepared items. The whole
-        /// projection runs as one query on the database.
+        /// projection runs as one query on the database. Without options the full list is returned.
         /// </summary>
+        /// <param name="ingredientType">Only ingredients of this type. All types when omitted.</param>
+        /// <param name="inStockOnly">
+        /// Only ingredients with a positive count in at least one warehouse. Warehouses still lists
+        /// every linked warehouse of such an ingredient, including the empty ones.
+        /// </param>
+        /// <param name="includeRecipes">
+        /// False leaves Recipe null for every ingredient. RecipeWeight is filled either way.
+        /// </param>
+        /// <param name="includePackages">False leaves Packages empty.</param>
+        /// <param name="includeCategories">False leaves Categories empty.</param>
         [HttpGet("all")]
-        public async Task<IEnumerable<IngredientDto>> Get()
+        public async Task<IEnumerable<IngredientDto>> Get(
+            [FromQuery] IngredientType? ingredientType = null,
+            [FromQuery] bool inStockOnly = false,
+            [FromQuery] bool includeRecipes = true,
+            [FromQuery] bool includePackages = true,
+            [FromQuery] bool includeCategories = true)
         {
             // Kept as IQueryable so the lookups inside the projection become subqueries in SQL,
             // not separate round trips per ingredient.
@@ -37,13 +56,32 @@
             // the type is not IngredientType.Ingredient, and FirstOrDefault keeps a single one if
             // several match. Plain ingredients get null, cast to EntityRecipeDto so both branches
             // of the conditional have one type. For example, a prepared item whose recipe items
-            // yield 120 and 80 gets RecipeWeight 200. Packages leave out rows marked IsDeleted,
-            // and categories come from the IngredientCategoryIngredients join rows.
-            var recipeQuery = _dbContext.Recipes.AsQueryable();
+            // yield 120 and 80 gets RecipeWeight 200, also when includeRecipes is false. Packages
+            // leave out rows marked IsDeleted, and categories come from the
+            // IngredientCategoryIngredients join rows.
+            // The include flags are tested inside the subqueries, so a part that is switched off
+            // matches no rows in the database.
+            var recipeQuery = _dbContext.Recipes.AsQueryable().Where(recipe => includeRecipes);
 
             // AsNoTracking because the result is only read and mapped to DTOs. Rows with a null
             // UnitTypeId are left out entirely.
-            return await _dbContext.Ingredients.AsNoTracking().Where(x => !x.IsDeleted).Where(x=>x.UnitTypeId!=null).Select(x=>new IngredientDto()
+            var ingredients = _dbContext.Ingredients.AsNoTracking()
+                .Where(x => !x.IsDeleted)
+                .Where(x => x.UnitTypeId != null);
+
+            if (ingredientType.HasValue)
+            {
+                ingredients = ingredients.Where(x => x.IngredientType == ingredientType.Value);
+            }
+
+            if (inStockOnly)
+            {
+                // One warehouse with stock is enough. Counts are not summed, so a negative count
+                // in one warehouse does not hide the stock of another.
+                ingredients = ingredients.Where(x => x.IngredientWarehouses.Any(iw => iw.Count > 0));
+            }
+
+            return await ingredients.Select(x=>new IngredientDto()
             {
                 Id = x.Id,
                 Title = x.Title,
@@ -59,13 +97,17 @@
                 Barcode = x.BarCode,
                 Icps = x.Icps,
                 PackageCode = x.PackageCode,
+                // Does not depend on includeRecipes.
                 RecipeWeight = x.Recipe != null ? x.Recipe.RecipeItems.Sum(ri => ri.Yield) : 0,
+                // Every linked warehouse is listed, also with inStockOnly.
                 Warehouses = x.IngredientWarehouses.Select(iw => new IngredientWarehouseDto(iw.WarehouseId.Value,
                     iw.Count,
                     selfPrices.Where(sp => sp.IngredientId == x.Id && sp.WarehouseId == iw.WarehouseId)
                         .OrderByDescending(t => t.Date).Select(sp=>sp.Price).FirstOrDefault(), selfPrices.Any(sp =>
                         sp.IngredientId == x.Id && sp.WarehouseId == iw.WarehouseId))),
-                Categories = x.IngredientCategoryIngredients.Select(f=>f.IngredientCategory),
+                Categories = x.IngredientCategoryIngredients
+                    .Where(f => includeCategories)
+                    .Select(f=>f.IngredientCategory),
                 Recipe = x.IngredientType != IngredientType.Ingredient ? recipeQuery.Where(t => t.IngredientId == x.Id).Select(recipe => new EntityRecipeDto()
                 {
                     PortionYield = recipe.PortionYield,
@@ -98,7 +140,7 @@
                     }).ToList()
                 }).FirstOrDefault() : (EntityRecipeDto)null,
                 UseScalesForInventory = x.UseScalesForInventory,
-                Packages = x.IngredientPackings.Where(t=>!t.IsDeleted).Select(p=>new IngredientPackageDto()
+                Packages = x.IngredientPackings.Where(t=>!t.IsDeleted && includePackages).Select(p=>new IngredientPackageDto()
                 {
                     Brutto = p.Brutto,
                     Coefficient = p.Coefficient,
